A spider web that gets hit is gone almost at once. Its cell is freed on entry to the destroy state, and the first late update hides the tile and returns it to the pool, which leaves no time to show the web tearing. Let a web be given an optional tear time, during which it stays in its cell and keeps blocking it, and let other code read how far the tear has got. When the time is up, destruction should finish as it does now. Webs with no tear time must behave exactly as today.

The destroy state does its work in two steps with nothing in between. OnEnter clears isSpidered and haveStockTile, raises the destroyed count on the ground container and calls OnTileDestroied. The first OnLateUpdate sets _spawnTriggered, calls TriggerToSpawnAll and carries on to hiding and pooling the tile. So the web lasts at most until the first late update after it is hit, and any tearing visual has no span of time to play in.

The need is therefore a hold between being hit and being gone, and the real question is which effects belong on which side of it. Simply delaying the late-update half would be wrong. The comment in OnEnter says the flag is cleared there so that scans which stop at spidered containers pass this cell. If the flag were cleared at entry and the web stayed on screen for half a second, a scan triggered by some other tile in that time could treat the cell as passable and drop a tile through a web the player still sees.

So the container work has to move together with the rest whenever there is a hold. I gather those four container operations into one private method, ReleaseContainer, and keep their order. With no tear time, OnEnter calls it at the point where the operations stand now. With a tear time, OnEnter leaves it pending and the late update calls it just before TriggerToSpawnAll, so the state's own scans still find the cell open. Always releasing from the late update would be a shorter change, but it would alter what other code sees between entry and that update for every existing web, and today's behaviour has to stay.

The setting is a public float on the state, tearTime, with a default of zero. TileSpider creates the state with a parameterless constructor, and that line still compiles and gets a web that goes on the first late update. A constructor argument would also work, but a field fits a serializable class better and can be set per tile after construction. Negative values are clamped to zero, so they mean no tear and not some odd third case.

I copy the setting into _tearDuration on entry and compare against the copy. If the late update read tearTime directly, raising it from zero between entry and that update would hold a web whose container is already free, which is exactly the mismatch I want to avoid. The elapsed time restarts on entry as well, because the tile goes back to a pool and the same state object probably serves a later web.

Take tearTime at 0.5 with frames of 0.125 seconds. Under the present lines there is no such setting: the container is free at entry and the first late update triggers the spawn. Under the new lines entry leaves isSpidered alone, the first three late updates bring the elapsed time to 0.125, 0.25 and 0.375 and return early, and the fourth reaches 0.5. Since 0.5 is not less than 0.5, that update releases the container and then triggers spawning. With tearTime at 0 the container is released inside OnEnter, and the first late update finds an elapsed time that is not below zero, so it goes straight on as before.

A visual needs to know how far along the tear is, so I add a read-only TearProgress. In the example it reads 0 right after entry, then 0.25, 0.5, 0.75 and 1. It is clamped, so one long frame of 0.75 seconds ends the tear at 1 and not at 1.5. With no tear it reads 1, which also avoids dividing by zero. I keep drawing out of this class; it only says when. The clock is Time.deltaTime, so a game paused through the time scale pauses the tear too.

A hold also makes early exit matter more. OnExit is empty now, and the container is already free by the time it can run. If a tearing web left the state and OnExit stayed empty, its cell would remain spidered with nothing left to clear it. So OnExit calls ReleaseContainer, which does nothing unless a release is still pending. After a normal finish, or with no tear time, the pending flag is already down and the destroyed count cannot go up twice. An early exit frees the container and no more, which is what it leaves behind today.

Some things still happen at entry on purpose: the neighbours are told, the tile is muted and it joins the merge's destroy list. The hit itself is immediate; only the opening of the cell waits. tile.destroying is true for the whole tear, so WaitDestroyDone keeps reporting the true end. Two things outside this class have to be checked before anyone sets a long tear: that whatever consumes the destroy list copes with a tile staying on it for several frames, and that a second hit on a tearing web is ignored, probably by way of tile.destroying.

Tests should pin the zero case first: container released during OnEnter, spawning on the first late update. For a positive time they should check that isSpidered stays true until the last step, that the release comes before the spawn trigger, and that the destroyed count rises exactly once. A last case should leave the state halfway through a tear and find the container free, with a further OnExit changing nothing. The header comment also needs rewording, since it says entry always frees the container and the first late update always finishes the job.

@@ -1,6 +1,8 @@
 /*
- * Destroys a spider-web tile. Entry notifies the four neighbours, frees the container, puts the
- * tile on the merge's destroy list and drops it from the active list. The first OnLateUpdate then
+ * Destroys a spider-web tile. Entry notifies the four neighbours, puts the tile on the merge's
+ * destroy list and drops it from the active list. Without a tear time, entry also frees the
+ * container and the first OnLateUpdate finishes the destruction. With one, the web stays in its
+ * cell and blocks it until the time is up, and the container is freed only then. Finishing
  * triggers spawning, marks the cell unfilled and the column changed, hides the tile, counts the
  * item and score, and returns the tile to the pool.
  */
@@ -12,6 +14,19 @@
     private TileStateData _data;
     private bool _spawnTriggered;
     private UntilTaskPredicate _waitDele;
+    // Seconds a hit web stays in its cell before the cell opens. Read once on entry; with zero or
+    // less the web goes on the first OnLateUpdate.
+    public float tearTime = 0f;
+    private float _tearDuration;
+    private float _tearElapsed;
+    private bool _releasePending;
+
+    // Runs from 0 to 1 while the web tears; 1 when there is no tear time.
+    public float TearProgress {
+        get {
+            return _tearDuration > 0f ? Mathf.Clamp01(_tearElapsed / _tearDuration) : 1f;
+        }
+    }
 
     public override void InitState() {
         base.InitState();
@@ -27,15 +42,13 @@
         if(_currentContainer == null) {
             _currentContainer = GetCurrentContainer();
         }
-        if (_currentContainer != null) {
-            // Cleared here, before the spawn scans in OnLateUpdate, so scans that stop at spidered
-            // containers pass this cell.
-            _currentContainer.isSpidered = false;
-            _currentContainer.haveStockTile = false;
-            #region destroied container count
-            _currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
-            #endregion
-            _currentContainer.OnTileDestroied(tile);
+        // Copied, so changing tearTime during a tear cannot split the release from the hold.
+        _tearDuration = Mathf.Max(0f, tearTime);
+        _tearElapsed = 0f;
+        _releasePending = true;
+        // A tearing web keeps blocking its cell, so its container is freed in OnLateUpdate instead.
+        if (_tearDuration <= 0f) {
+            ReleaseContainer();
         }
         tile.Mute(true);
         // Guarded so the tile is listed only once even if the state is entered again.
@@ -51,7 +64,13 @@
 
     public override void OnLateUpdate() {
         if (!_spawnTriggered) {
+            _tearElapsed += Time.deltaTime;
+            if (_tearElapsed < _tearDuration) {
+                return;
+            }
             _spawnTriggered = true;
+            // Does nothing if entry has already freed the container.
+            ReleaseContainer();
             TriggerToSpawnAll();
 
             if (_currentContainer != null) {
@@ -91,5 +110,25 @@
     }
 
     public override void OnExit() {
+        // Left in the middle of a tear: the cell must not stay blocked by a web that is gone.
+        ReleaseContainer();
+    }
+
+    // Frees the container once per entry.
+    private void ReleaseContainer() {
+        if (!_releasePending) {
+            return;
+        }
+        _releasePending = false;
+        if (_currentContainer != null) {
+            // Cleared before the spawn scans in OnLateUpdate, so scans that stop at spidered
+            // containers pass this cell.
+            _currentContainer.isSpidered = false;
+            _currentContainer.haveStockTile = false;
+            #region destroied container count
+            _currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
+            #endregion
+            _currentContainer.OnTileDestroied(tile);
+        }
     }
 }
